The disinfect register data set holds a REGISTERDATE for every entry but offers no way to ask for the entries of a period. Anyone who needs a day or a week of the register must loop over the table and get end-of-day times, empty dates and deleted rows right themselves. Let callers request the entries between two days, both included, in date order.

What the class gives callers today is a shape: one table, O_DISINFECTREGISTER, with REGISTERDATE as a DateTime and REGISTERNO as the primary key. The public constructor runs BuildDataTables and nothing more happens. The key helps when a register number is known, but it says nothing about a period, so a caller who wants one has to filter rows by hand. The awkward parts of that filter follow from how this table is declared, which makes this class the sensible home for it.

The main trap is the time of day. REGISTERDATE is a full DateTime, so comparing it directly with an end date of 2 March at midnight loses everything registered later that day. Take R1 at 1 March 08:00, R2 at 2 March 17:30 and R3 at 3 March 00:00. At present the table simply hands over all three, and a naive comparison for 1 to 2 March keeps only R1. I compare the date parts on both sides, so the same request returns R1 and R2 and leaves R3 out. Comparing days also avoids adding one day to the end bound, which would overflow if someone passes DateTime.MaxValue to mean no upper limit.

I considered putting the bounds into a DataTable filter expression. That means formatting dates into text, and it still needs the end-of-day adjustment. Instead I let Select do only the ordering, by REGISTERDATE and then REGISTERNO so entries with the same date and time come out in a settled order, and I test the days in plain code. Select with a sort also returns only current rows, so a row marked deleted is never read; reading its current values would throw.

A row may have no REGISTERDATE, since only the key column has to be filled. Such a row belongs to no period, so it is skipped before the cast, which would fail on DBNull. If the start lies after the end, no day satisfies both comparisons and the result is an empty array, which seems kinder than an exception. I fetch the table through Tables by name and not through the table field: BuildDataTables sets that field, and an instance restored from serialized data probably never goes through it.

Construction, columns and key stay as they are, so DisinfectRegisterDAO and the operation tests, which use the parameterless constructor, are unaffected. The file's opening comment should mention the new lookup. A test should pin down the late entry on the last day, an entry at midnight just after it, a missing date, a deleted row, a reversed range, and the order when rows are added out of sequence. A serialization round trip followed by the same lookup is worth a case too.

@@ -3,6 +3,7 @@
  * public constants: DISINFECTTIME as decimal, REGISTERDATE as DateTime and the rest as strings.
  * The public constructor runs BuildDataTables, which adds the columns, makes REGISTERNO the single
  * primary key and then adds the table to the DataSet.
+ * GetRegistersByDate returns the rows registered within a span of whole days.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,36 @@
 			this.BuildDataTables();
 		}
 
+		/// <summary>
+		/// Returns the current rows whose REGISTERDATE falls on a day from startDate to endDate,
+		/// both days included, ordered by REGISTERDATE and then REGISTERNO. The time of day of the
+		/// two bounds is ignored, and rows without a REGISTERDATE are left out.
+		/// </summary>
+		public DataRow[] GetRegistersByDate(DateTime startDate, DateTime endDate)
+		{
+			ArrayList rows = new ArrayList();
+			// Taken from Tables because the table field is only set by BuildDataTables.
+			DataTable registers = Tables["O_DISINFECTREGISTER"];
+			string order = O_DISINFECTREGISTER_REGISTERDATE + ", " + O_DISINFECTREGISTER_REGISTERNO;
+
+			// Select with a sort order returns current rows only, so deleted rows are never read.
+			foreach (DataRow row in registers.Select("", order))
+			{
+				if (row.IsNull(O_DISINFECTREGISTER_REGISTERDATE))
+				{
+					continue;
+				}
+
+				DateTime day = ((DateTime)row[O_DISINFECTREGISTER_REGISTERDATE]).Date;
+				if (day >= startDate.Date && day <= endDate.Date)
+				{
+					rows.Add(row);
+				}
+			}
+
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
 		private void BuildDataTables()
 		{
 			table = new DataTable("O_DISINFECTREGISTER");
